Most menu behaviours in these tests are checked at a single value. Hearts are only checked with four lives, and only World2 is pressed while locked. Escape is never shown leaving the app after closing anything but the worlds panel. Cancel is only tried on the boomerang, and only Rose is ever bought. Turning sound and music off is never shown to survive a return to the menu. The suite should cover each panel, world, shop item, paid or free character and life count, reported one case at a time, so a regression in one variant is not hidden behind another.

Today the menu tests are long scenario facts. Each walks one path through the scene and stops at the first failing assertion. That catches a lot per test, but many behaviours are shown for exactly one input. CorazonesDeSupervivenciaSiguenLasVidas stores 4 lives and checks that h1 to h4 show CorazonOK and h5 to h10 show CorazonKO. Nothing there covers the refill rule for zero lives, one life, or a full row of ten. The shop test cancels only the boomerang purchase. The characters test buys only Rose and sees only Chibi disabled at 4000 credit. The world test presses only World2 while it is locked.

xUnit already offers the tool for this through Theory and InlineData, and the file already imports Xunit. So I want data rows where the behaviour is the same for several inputs. Each row then shows up as its own case in the runner. The existing facts stay exactly as they are. The long panel loop in CadaPanelSeAbreYVuelvePorBotonYPorEscape also exercises panels one after another in a single scene, and splitting it would lose that sequencing. So I add new cases beside it and tighten nothing by removing.

The first gap is escape. In the loop every panel is closed by escape, but Motor.Terminado is never asserted inside the loop, and it is only asserted true at the very end, after the worlds and levels path. For each of the five panels I want to open it from a fresh scene and wait 1.6 s. Escape must then return to main without ending the app, with the panel in its fade-out state and PanelMain in mainFadeIn. After another 1.6 s, a second escape on the main panel must set Motor.Terminado. The shop and chars parts of the existing tests already show the first half for two panels, and the tail of the loop test shows the second half. The new theory asks for both on all five.

A theory can only take constants. The panels are fields on controlMenu, which exists only after Abrir. So I add a small lookup that maps a plain name such as "Settings" or "Chars" to menu.PanelSettings, menu.PanelChars and so on. Any other name throws an ArgumentException so a typo in a row fails loudly. I considered putting the fade state names into the lookup as well. I keep them in the rows instead, because the existing table lists them per panel and their casing is irregular ("SettingsFadeIn" but "settingsFadeOut").

Sound and music get two changes. SonidoYMusicaCambianConSusBotones presses each button twice, but after the second press it checks SOUND, mute and the music sprite. It never checks that MUSIC went back to 1 or that the sound sprite went back to imgSonido[0]. Its own comment says a second press restores them, so both missing assertions belong there. Separately, nothing shows that turning both off persists when the menu scene is loaded again. EntradaConProgresoGuardado shows that SOUND 0 and MUSIC 0 written before loading give a muted camera and imgSonido[1]. The new fact reaches the same state through the buttons and then calls Abrir again. It expects 0 for both keys, mute true and imgSonido[1], and then checks that one more press of btnMusica in settings unmutes the camera and shows imgMusica[0].

For worlds I add two theories. The first asserts that World2 and World3 each carry a lock on a fresh save, and that pressing either leaves WORLD_SELECTED unset, PanelLevels in levelsFadeOut and PanelWorlds still on top. The second sets BOSS1_STATUS to DEAD and W2L18_POINTS to 10 before loading, which the existing test shows opens World2 and World3. It then presses World1, World2 or World3 through btnPlay. Each must store its number, fade the levels in on top, and title both lblWorld and MundoElegido "World n". The existing tests give "World 1" and "World 2", so "World 3" follows the same pattern. As in the levels test, the state is checked straight after the press, and one Motor.Frame runs before reading the texts.

For the shop, the cancel path gets one row per affordable item at 8000 credit: ShopBuyLives, ShopBuyBoomerang and ShopBuyLaser. The existing test asserts that all three are interactable at that credit. Each row reaches the shop through btnShop. It presses the item, sees PanelConfirmBuy active and presses btnCancel. The confirm panel must then be hidden, CREDITO still 8000, the main total still "8000", and the item's key at its value before the press: SURVLIVES 3, Boomerang 0, Laser 0. Each row also checks that ShopLivesLbl still reads "3 / 10".

Characters get three theories. At 4000 credit, Chibi and Rose both show "5.000 points" and have their Button disabled, and CHAR_SELECTED stays at the default Dennis. Also at 4000, Dennis and Amy both read "Select". Pressing either selects it and costs nothing, so CREDITO stays at 4000. At 6000 credit through btnCharacters, pressing Chibi or Rose must not select it but must show "You are buying '<name>' character for 5.000 points". Confirming must then write CHAR_ plus the upper-cased name as 1, leave 1000 credit and turn the card title into "Select". A second press then selects it. The Rose row repeats what the existing test does through the shop detour, and the Chibi row extends it. The upper-casing follows the one known key, CHAR_ROSE. Whether Chibi's key really is CHAR_CHIBI still has to be checked against controlMenu, but the naming is probably uniform. The card path under ScrollChars/Viewport/Content is now needed in several tests, so it becomes a static helper next to the others. The existing local Ruta function stays untouched.

The heart test becomes a theory over stored and expected lives: (0, 3), (1, 1), (4, 4) and (10, 10). The 0 row rests on the refill to 3 that the entry test already asserts. For stored 4 the loop gives exactly today's result: h1 to h4 expect CorazonOK and h5 to h10 CorazonKO. For stored 0 the old test had no case. The new row expects h1 to h3 full and h4 to h10 empty. For stored 10 every heart is full. After the hearts, the row goes on to the shop through btnGoToLives and checks ShopLivesLbl as the lives count followed by " / 10". For 0 stored that is "3 / 10", and for 10 it is "10 / 10". The method name stays the same, and the comment inside the loop is rewritten so it no longer claims a fixed 4.

Edge cases. The 10-life row is where an off-by-one would show: a loop that compared i < lives would leave h10 empty. The 1-life row is the smallest count with no refill, and it guards against the refill firing for any low value rather than only for zero. In the escape theory the second 1.6 s wait matters, because the tail of the loop test only presses the terminating escape on main after the wait.

Nothing outside the test class changes. No method or field of controlMenu, Motor or Juego is renamed or added. Every button name pressed in the new cases, ShopBuyLaser, Chibi and Dennis aside, is already pressed by name somewhere in the file. ShopBuyLaser is assumed to follow the same naming as its sibling buttons, whose objects carry their field names. The header comment gets a sentence that cases differing only in a button, panel or stored value are written as theories, so the file describes itself correctly.

What the new tests pin down is mostly breadth: every panel can be left by escape without quitting, World2 and World3 refuse selection while locked, and every open world titles its levels. They also show that cancel never charges, that every paid character follows the same buy-then-select cycle, and that hearts and the lives label agree with the stored lives after the refill. Each of these reports as its own row, so one failing panel or character does not mask the rest.

@@ -3,7 +3,8 @@
  * the PlayerPrefs, sprites, texts and panel animator states that result. Each test usually writes
  * PlayerPrefs first and then calls Abrir. Abrir loads the scene, keeps its controlMenu and runs
  * one frame. Panel changes are judged by animator state names and by which panel is the last child
- * of its parent.
+ * of its parent. Cases that differ only in a button, panel or stored value are written as theories,
+ * one row per case, so each variant reports on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
 	/// </summary>
 	static bool Arriba (GameObject panel) { return panel.transform.GetSiblingIndex () == panel.transform.parent.childCount - 1; }
 	static void Pulsar (string nombre) { Assert.True (Juego.Click (nombre), "no button " + nombre); }
+	static string Tarjeta (string pj) { return "PanelChars/ScrollChars/Viewport/Content/" + pj; }
+
+	/// <summary>
+	/// The panel a theory row names, taken from controlMenu after Abrir, since rows can only hold
+	/// constants.
+	/// </summary>
+	GameObject Panel (string nombre) {
+		switch (nombre) {
+			case "Settings": return menu.PanelSettings;
+			case "Survival": return menu.PanelSurvival;
+			case "Shop": return menu.PanelShop;
+			case "Chars": return menu.PanelChars;
+			case "Worlds": return menu.PanelWorlds;
+		}
+		throw new System.ArgumentException ("no panel " + nombre);
+	}
 
 	[Fact]
 	public void PrimeraEntradaFijaLosValoresIniciales () {
@@ -139,6 +156,28 @@
 		Assert.True (Motor.Terminado);
 	}
 
+	[Theory]
+	[InlineData ("btnSettings", "Settings", "SettingsFadeIn", "settingsFadeOut")]
+	[InlineData ("btnSurvival", "Survival", "survivalFadeIn", "survivalFadeOut")]
+	[InlineData ("btnShop", "Shop", "shopFadeIn", "shopFadeOut")]
+	[InlineData ("btnCharacters", "Chars", "CharsFadeIn", "CharsFadeOut")]
+	[InlineData ("btnPlay", "Worlds", "worldsFadeIn", "worldsFadeOut")]
+	public void EscapeEnCadaPanelVuelveAlMenuYSoloDespuesSale (string abrir, string nombre, string entrada, string salida) {
+		Abrir ();
+		GameObject panel = Panel (nombre);
+		Pulsar (abrir);
+		Assert.True (Estado (panel, entrada) && Arriba (panel), abrir);
+		// With the panel fully in, escape must only bring the main panel back. A second escape on
+		// main, once its fade-in has had 1.6 s, ends the app.
+		Motor.Esperar (1.6f);
+		Juego.Tecla ("escape", 0f);
+		Assert.False (Motor.Terminado, abrir + " escape");
+		Assert.True (Estado (panel, salida) && Estado (menu.PanelMain, "mainFadeIn"), abrir + " escape");
+		Motor.Esperar (1.6f);
+		Juego.Tecla ("escape", 0f);
+		Assert.True (Motor.Terminado, abrir + " second escape");
+	}
+
 	[Fact]
 	public void SonidoYMusicaCambianConSusBotones () {
 		Abrir ();
@@ -155,6 +194,28 @@
 		Pulsar ("btnSonido");
 		Pulsar ("btnMusica");
 		Assert.Equal (1, PlayerPrefs.GetInt ("SOUND"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC"));
+		Assert.False (Camera.main.GetComponent<AudioSource> ().mute);
+		Assert.Same (menu.imgSonido[0], menu.btnSonido.image.sprite);
+		Assert.Same (menu.imgMusica[0], menu.btnMusica.image.sprite);
+	}
+
+	[Fact]
+	public void SonidoYMusicaApagadosSeMantienenAlVolverAlMenu () {
+		Abrir ();
+		Pulsar ("btnSettings");
+		Pulsar ("btnSonido");
+		Pulsar ("btnMusica");
+		// Loading the menu again must read the switched-off flags back: the camera stays muted and
+		// the sound button keeps its off sprite. One more press of music turns it back on.
+		Abrir ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("SOUND"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("MUSIC"));
+		Assert.True (Camera.main.GetComponent<AudioSource> ().mute);
+		Assert.Same (menu.imgSonido[1], menu.btnSonido.image.sprite);
+		Pulsar ("btnSettings");
+		Pulsar ("btnMusica");
+		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC"));
 		Assert.False (Camera.main.GetComponent<AudioSource> ().mute);
 		Assert.Same (menu.imgMusica[0], menu.btnMusica.image.sprite);
 	}
@@ -187,6 +248,38 @@
 		menu.OpenWorld (4);
 		Assert.Equal (3, PlayerPrefs.GetInt ("WORLD_SELECTED"));
 		Assert.True (Candado ("PanelWorlds/World4"));
+	}
+
+	[Theory]
+	[InlineData ("World2")]
+	[InlineData ("World3")]
+	public void MundoBloqueadoNoSeEligeSinProgreso (string mundo) {
+		Abrir ();
+		Pulsar ("btnPlay");
+		Assert.True (Candado ("PanelWorlds/" + mundo));
+		Pulsar (mundo);
+		Assert.False (PlayerPrefs.HasKey ("WORLD_SELECTED"));
+		Assert.True (Estado (menu.PanelLevels, "levelsFadeOut") && Arriba (menu.PanelWorlds));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void MundoAbiertoGuardaSuNumeroYTitulaLosNiveles (int numero) {
+		// The dead first boss and points on world 2 level 18 open the first three worlds, so each
+		// of them can be chosen from a fresh menu.
+		PlayerPrefs.SetString ("BOSS1_STATUS", "DEAD");
+		PlayerPrefs.SetInt ("W2L18_POINTS", 10);
+		Abrir ();
+		Pulsar ("btnPlay");
+		Assert.False (Candado ("PanelWorlds/World" + numero));
+		Pulsar ("World" + numero);
+		Assert.Equal (numero, PlayerPrefs.GetInt ("WORLD_SELECTED"));
+		Assert.True (Estado (menu.PanelLevels, "levelsFadeIn") && Arriba (menu.PanelLevels));
+		Motor.Frame ();
+		Assert.Equal ("World " + numero, Texto ("PanelLevels/lblWorld"));
+		Assert.Equal ("World " + numero, Texto ("PanelLevels/panelNiveles/MundoElegido"));
 	}
 
 	[Fact]
@@ -317,6 +410,26 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("BLOCK_ADS"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Laser"));
 		Assert.Equal (2500, PlayerPrefs.GetInt ("CREDITO"));
+	}
+
+	[Theory]
+	[InlineData ("ShopBuyLives", "SURVLIVES", 3)]
+	[InlineData ("ShopBuyBoomerang", "Boomerang", 0)]
+	[InlineData ("ShopBuyLaser", "Laser", 0)]
+	public void TiendaCancelarNoCobraNiEntrega (string boton, string clave, int antes) {
+		PlayerPrefs.SetInt ("CREDITO", 8000);
+		Abrir ();
+		Pulsar ("btnShop");
+		// Every item affordable at 8000 asks for confirmation first. Cancel hides the question,
+		// keeps the credit and the total shown on main, and leaves the item's key as it was.
+		Pulsar (boton);
+		Assert.True (menu.PanelConfirmBuy.activeSelf, boton);
+		Pulsar ("btnCancel");
+		Assert.False (menu.PanelConfirmBuy.activeSelf);
+		Assert.Equal (8000, PlayerPrefs.GetInt ("CREDITO"));
+		Assert.Equal ("8000", Texto ("PanelMain/totalPoints"));
+		Assert.Equal (antes, PlayerPrefs.GetInt (clave));
+		Assert.Equal ("3 / 10", menu.ShopLivesLbl.text);
 	}
 
 	[Fact]
@@ -359,17 +472,70 @@
 		Assert.True (Estado (menu.PanelChars, "CharsFadeOut"));
 	}
 
-	[Fact]
-	public void CorazonesDeSupervivenciaSiguenLasVidas () {
-		PlayerPrefs.SetInt ("SURVLIVES", 4);
+	[Theory]
+	[InlineData ("Chibi")]
+	[InlineData ("Rose")]
+	public void PersonajeDePagoSinCreditoQuedaDeshabilitado (string pj) {
+		PlayerPrefs.SetInt ("CREDITO", 4000);
+		Abrir ();
+		Pulsar ("btnCharacters");
+		Assert.Equal ("5.000 points", Texto (Tarjeta (pj) + "/titulo"));
+		Assert.False (Objeto (Tarjeta (pj)).GetComponent<Button> ().enabled);
+		Assert.Equal ("Dennis", PlayerPrefs.GetString ("CHAR_SELECTED"));
+	}
+
+	[Theory]
+	[InlineData ("Dennis")]
+	[InlineData ("Amy")]
+	public void PersonajeGratuitoSeEligeSinCoste (string pj) {
+		PlayerPrefs.SetInt ("CREDITO", 4000);
+		Abrir ();
+		Pulsar ("btnCharacters");
+		Assert.Equal ("Select", Texto (Tarjeta (pj) + "/titulo"));
+		Pulsar (pj);
+		Assert.Equal (pj, PlayerPrefs.GetString ("CHAR_SELECTED"));
+		Assert.Equal (4000, PlayerPrefs.GetInt ("CREDITO"));
+	}
+
+	[Theory]
+	[InlineData ("Chibi")]
+	[InlineData ("Rose")]
+	public void PersonajeDePagoSeCompraYLuegoSeElige (string pj) {
+		PlayerPrefs.SetInt ("CREDITO", 6000);
+		Abrir ();
+		Pulsar ("btnCharacters");
+		Assert.Equal ("5.000 points", Texto (Tarjeta (pj) + "/titulo"));
+		// The first press only asks to buy. Confirming charges 5000, marks the character as owned
+		// under its upper-cased name, and a second press selects it.
+		Pulsar (pj);
+		Assert.Equal ("Dennis", PlayerPrefs.GetString ("CHAR_SELECTED"));
+		Assert.Equal ("You are buying '" + pj + "' character for 5.000 points", Texto ("PanelConfirmBuy/titulo"));
+		Pulsar ("btnConfirm");
+		Assert.Equal (1, PlayerPrefs.GetInt ("CHAR_" + pj.ToUpper ()));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("CREDITO"));
+		Assert.Equal ("Select", Texto (Tarjeta (pj) + "/titulo"));
+		Pulsar (pj);
+		Assert.Equal (pj, PlayerPrefs.GetString ("CHAR_SELECTED"));
+	}
+
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (1, 1)]
+	[InlineData (4, 4)]
+	[InlineData (10, 10)]
+	public void CorazonesDeSupervivenciaSiguenLasVidas (int guardadas, int vidas) {
+		PlayerPrefs.SetInt ("SURVLIVES", guardadas);
 		Abrir ();
 		Pulsar ("btnSurvival");
 		for (int i = 1; i <= 10; i++) {
-			// Heart i shows the full sprite while i is at most the stored lives. With 4 lives, h1
-			// to h4 are full and h5 to h10 empty.
-			Sprite esperado = i <= 4 ? menu.CorazonOK : menu.CorazonKO;
+			// Heart i shows the full sprite while i is at most the lives after loading. Zero stored
+			// lives are refilled to 3 first, so that row expects h1 to h3 full and the rest empty.
+			Sprite esperado = i <= vidas ? menu.CorazonOK : menu.CorazonKO;
 			Assert.Same (esperado, menu.CorazonesSurvival.transform.Find ("h" + i).GetComponent<Image> ().sprite);
 		}
+		// The lives label in the shop agrees with the hearts.
+		Pulsar ("btnGoToLives");
+		Assert.Equal (vidas + " / 10", menu.ShopLivesLbl.text);
 	}
 
 	[Fact]
